The adjustment values for the three-headed arrow go into the outline almost unchecked. A shaft value larger than the heads can hold pushes the crossbar out of the frame. A long head value makes the side heads run through the stem or into the single head, so the arrow fills as a tangle. Supplied values should only count as far as the frame has room for them, and negative ones should count as zero. Arrows whose outline already fits must look exactly as they do now, also in wide or tall frames, and so must the default arrow.

When the list holds more than two values, the three measures are the shorter side times a value over float_2, and nothing compares them with each other or with the frame. Only two exact second values get special treatment: 50000f sets the head length to zero, and 0f sets the shaft to zero. Every other combination goes straight into the insets and then into the outline.

Those two tests look like the ends of a rule that is never applied in between. A second value of zero leaves heads without width, so a shaft has nothing to sit in. A second value that takes half the shorter side leaves a square frame no room for head length. A value just beside either end gets no such care, although the same lack of room applies to it.

Take a 100 by 100 frame and values that work out as 0.6, 0.2 and 0.25 of the shorter side. Today the shaft is 60, the half-width 20 and the head length 25. shaftOffset is then 20 minus 30, which is -10, so the bar starts 10 outside the frame and is thicker than the 40 that the side heads span. With the limits the shaft comes down to 40, shaftOffset becomes 0, and the head length stays 25 because its limit is 30 there.

The second kind of failure comes from the length. With 0.2, 0.4 and 0.5 in the same frame, the shaft is 20, the half-width 40 and the head length 50. shaftInset is 40, so the stem covers x 40 to 60, while each side head reaches 50 in from its side and therefore lies across the stem. Under the new rule the length becomes 20. The side heads then stop at x 20 and 80, and the single head starts at y 80 when it points down, which is exactly where the side heads end.

The limits have to be worked out in a fixed order. The half-width comes first, since the single head needs twice that amount across and the side heads need twice that amount in height, so half the shorter side covers both. The shaft comes second and may be at most twice the half-width that was kept. The head length comes last because its room depends on both of the others. Doing the shaft before the half-width would measure it against a head that may still shrink.

For the head length I need more than one bound. A side head must stop at the stem's edge, which gives half the width minus half the shaft. The single head must stop at the bar, which gives the height minus the half-width minus half the shaft. Finally the wide ends of the heads must not cross each other, and they avoid that if they are clear either side by side or one past the other, so the larger of those two distances is enough.

A simpler choice would be to bound the length from the shorter side alone, in the way the measures themselves are scaled. I reject it because it would reshape arrows that are fine today. In a 400 by 100 frame with 0.25, 0.25 and 0.6, the length is 60 and nothing crosses, since the side heads are far from the middle. Half the shorter side minus the half-width would cut it to 25. My bound is 62.5 there, so 60 survives untouched.

The zero test on the second value becomes unnecessary. A half-width of zero gives a shaft limit of zero, so the same shaft comes out and the rule now says why. I keep the 50000f test, though. In a square frame the limit probably gives the same zero, assuming float_2 is 100000, but in a wide frame the bounds would allow some length where the present code gives none. Dropping the test would change arrows that nobody asks to change.

The limits belong only in the branch that reads supplied values. The quarter defaults always fit: with all three at a quarter of the shorter side, the tightest bound on the length is never below three eighths of that side. Leaving that path alone means the default arrow is computed as before, without having to argue about rounding or unusual frames.

Negative values need a lower bound as well, because a negative length or thickness turns parts of the outline inside out. One small helper that holds a measure between zero and a maximum covers both ends. It checks the maximum first and zero last, so a maximum that rounds slightly below zero still yields zero. I write it with plain comparisons, since a ready-made clamp may be absent from the framework version this program targets.

The outline points themselves do not have to change. For directions 1 and 4 the shape is the same one flipped vertically, so the same distances apply and one calculation serves both branches. At its limit a gap closes and some neighbouring points coincide, or the heads just touch. That is still a polygon that can be filled, and I note it beside the points so that nobody takes the coinciding corners for a mistake. Callers construct the shape from a canvas, a position and the drawing shape and then render it, and none of that is affected.

A test should pin the two square examples above, once with direction 2 and once with direction 1, and check that every point stays inside the frame. It should also pin the wide frame with a length of 60, the second value of zero, the second value of 50000f in a wide frame, one negative value for each measure, and a list with two values that still gives the quarters. The wide case matters most, because it is the one that a stricter and simpler bound would quietly break.

@@ -2,8 +2,9 @@
  * Builds one polygon: a straight stem ending in a single arrow head, joined to a crossbar that has
  * a head at each end, all placed at bounds.X and bounds.Y. Three values from
  * class1065_0.hyperlink.arrayList_0 are each divided by float_2 and scaled by the shorter side to
- * give the shaft thickness, head half-width and head length. int_3 2 or 3 points the single head
- * down with the bar at the top; 1 or 4 flips it.
+ * give the shaft thickness, head half-width and head length. Each of them is then cut back to the
+ * room that the frame leaves, so that the outline stays inside the frame and does not cross itself.
+ * int_3 2 or 3 points the single head down with the bar at the top; 1 or 4 flips it.
  */
 using System;
 using System.Drawing;
@@ -27,21 +28,27 @@
 		if (this.class1065_0.hyperlink != null)
 		{
 			// All three values are required; with fewer values, or no hyperlink, each measure is a
-			// quarter of the shorter side.
+			// quarter of the shorter side. Supplied values are limited to what fits the frame; the
+			// quarters always fit and are used as they are.
 			if (this.class1065_0.hyperlink.arrayList_0.Count > 2)
 			{
 				shaftThickness = minSide * (Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[0]) / this.float_2);
 				headHalfWidth = minSide * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[1]) / this.float_2;
 				headLength = minSide * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[2]) / this.float_2;
-				// Both special cases test the second value: 50000f zeroes the head length and zero
-				// zeroes the shaft.
+				// The order matters, as each limit builds on the measures already cut back. The
+				// half-width comes first: the single head needs twice that much width and the side
+				// heads need twice that much height.
+				headHalfWidth = LimitMeasure(headHalfWidth, minSide / 2f);
+				// A shaft thicker than the heads are wide would stick out of the frame. A second
+				// value of zero therefore leaves no shaft at all.
+				shaftThickness = LimitMeasure(shaftThickness, 2f * headHalfWidth);
+				float headLengthLimit = GetHeadLengthLimit(width, height, headHalfWidth, shaftThickness);
+				headLength = LimitMeasure(headLength, headLengthLimit);
+				// A second value of 50000f zeroes the head length, even where a wide or tall frame
+				// would leave room for some.
 				if (Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[1]) == 50000f)
 				{
 					headLength = 0f;
-				}
-				if (Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[1]) == 0f)
-				{
-					shaftThickness = 0f;
 				}
 			}
 			else
@@ -63,6 +70,8 @@
 		float sideInset = width / 2f - headHalfWidth;
 		float headDepth = headLength;
 		float halfShaft = shaftThickness / 2f;
+		// shaftOffset is the distance from the frame's edge to the bar. It is not negative, because
+		// the shaft is never thicker than the side heads' span.
 		float shaftOffset = headHalfWidth - shaftThickness / 2f;
 		float shaftInset = width / 2f - halfShaft;
 		PointF[] array = new PointF[17];
@@ -72,6 +81,8 @@
 			// The outline runs from the single head's left corner to its tip and up the stem's
 			// right side. It then follows the bar's lower edge, rounds the right tip, returns
 			// along the bar's upper edge, rounds the left tip and comes down the stem's left side.
+			// A head length at its limit closes a gap: points 3 and 4 meet, points 4 and 5 meet, or
+			// the side heads touch the single one.
 			array[0] = new PointF(left + sideInset, top + height - headDepth);
 			array[1] = new PointF(left + width / 2f, top + height);
 			array[2] = new PointF(left + width - sideInset, top + height - headDepth);
@@ -93,7 +104,7 @@
 		else if (direction == 1 || direction == 4)
 		{
 			// This is the same outline flipped vertically; Height - shaftOffset - halfShaft is the
-			// y of both side tips.
+			// y of both side tips. The distances are the same, so the same limits hold.
 			array[0] = new PointF(left + sideInset, top + headDepth);
 			array[1] = new PointF(left + width / 2f, top);
 			array[2] = new PointF(left + width - sideInset, top + headDepth);
@@ -118,4 +129,34 @@
 		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
+	// Returns the longest head that fits all three ends without the outline crossing itself. The
+	// half-width and the shaft thickness must already be limited.
+	private static float GetHeadLengthLimit(float width, float height, float headHalfWidth, float shaftThickness)
+	{
+		float halfShaft = shaftThickness / 2f;
+		// A side head may reach inwards as far as the stem's edge.
+		float roomBesideStem = width / 2f - halfShaft;
+		// The single head may reach back as far as the bar's near edge.
+		float roomBeforeBar = height - headHalfWidth - halfShaft;
+		// The wide ends of the heads stay clear of each other if they fit either side by side or
+		// one past the other, so the larger room counts.
+		float roomSideBySide = width / 2f - headHalfWidth;
+		float roomPastSideHeads = height - 2f * headHalfWidth;
+		float roomBetweenHeads = Math.Max(roomSideBySide, roomPastSideHeads);
+		return Math.Min(roomBetweenHeads, Math.Min(roomBesideStem, roomBeforeBar));
+	}
+	// Keeps a measure between zero and maximum. Zero is checked last, so a maximum that rounds to
+	// just below zero still gives zero.
+	private static float LimitMeasure(float value, float maximum)
+	{
+		if (value > maximum)
+		{
+			value = maximum;
+		}
+		if (value < 0f)
+		{
+			value = 0f;
+		}
+		return value;
+	}
 }
